A ProxyCredentials instance that holds no credential, or one whose user name is blank, is meant to stand for the current Windows logon. That holds only when it goes through InitGlobalProxy. Set directly as a proxy's credentials, the same instance answers with a nameless account, so the proxy never gets the logon. A credential with a blank user name is also reported as empty, yet still converted as if it were a real account. Empty should mean the same thing everywhere in the class, and the documentation should say what empty and null each mean. Named accounts must behave as before.

ProxyCredentials has a clear notion of emptiness in IsEmpty: either there is no credential, or the credential has a null or empty user name. The private InitGlobalProxy asks that question and, when the answer is yes, puts CredentialCache.DefaultNetworkCredentials on the default proxy. So for this class, empty does not mean "nobody"; it means the user who is logged on to Windows.

The rest of the class does not follow that. GetCredential, which the framework calls when an instance sits on a proxy, goes from its authType check straight to the choice by scheme without ever asking whether the instance is empty. Both conversion methods do have a check, but it only tests _credential against null and answers with new NetworkCredential(). There are therefore two definitions of empty and two different outcomes for it.

The cause is that the meaning of emptiness lives in the set-up path rather than in the instance. InitGlobalProxy never hands an empty instance to the proxy, so the gap stays hidden there. The class remarks, however, also describe creating a WebProxy and assigning a ProxyCredentials to it, and nothing tells the reader that an empty one loses its meaning on that route.

Take new ProxyCredentials(null) and call GetCredential with "NTLM". Today the null check in the conversion catches it and the result is a NetworkCredential whose UserName, Password and Domain are all empty strings. A proxy that would accept the Windows logon is offered a blank account instead. With the new check the result is CredentialCache.DefaultNetworkCredentials, exactly the object InitGlobalProxy would have put on the proxy.

The second example is a Credential with the user name "" and some password. IsEmpty returns true for it, yet _credential is not null, so both conversion methods let it past their check and treat it as a real account, which probably ends in a password with no name attached. Afterwards ToCrackedCredentials and ToUncrackedCredentials both return a blank NetworkCredential for it, and GetCredential returns the default network credentials.

I put the logon fallback in GetCredential and not in the two conversion methods. Their job is to turn the stored account into a NetworkCredential, and an empty instance has no account to turn, so a blank object is still the honest answer there. The connection check in the controllers already asks IsEmpty and picks the default credentials itself before it converts, so it needs nothing different from them. GetCredential is where the framework asks which identity to use, and that is the question emptiness answers.

I considered returning null from GetCredential for an empty instance, since ICredentials allows it to mean that nothing is available. That would contradict what InitGlobalProxy does with the same instance. I also considered giving the logon only to Negotiate, NTLM and Kerberos and something else to the other schemes. The object that InitGlobalProxy installs makes no such distinction: a NetworkCredential returns itself from its own GetCredential for any scheme. Returning it for every scheme keeps the two routes identical, and it exposes no readable name or password that a scheme like Basic could send.

The order inside GetCredential matters. The ArgumentNullException for a null authType has to stay first, so an empty instance with a null scheme still throws as it does today. The emptiness check comes right after it and before the choice by scheme. A verbose trace line in the same form as the others in this method names the scheme and says that default credentials are returned, so the new path can be followed in a trace.

Since three more members now depend on IsEmpty, I want it to be one plain condition. At present it tests the credential and the user name, and then compares the instance with Empty. That last comparison can never be true when it is reached, because Empty is built with a null credential and the first test has already returned. Reducing the body to the single expression gives the same answer for every instance, and a short comment records why the shared instance needs no test of its own.

InitGlobalProxy could now in principle assign the instance itself in the empty case, because GetCredential would resolve it correctly. I leave the assignment of CredentialCache.DefaultNetworkCredentials as it is. The framework probably recognises its own default object when it finds it directly on a proxy, and wrapping it would gain nothing. The comment above that branch does need work: it says that empty credentials or null both mean the Windows logon, while this is an instance method that is never reached with a null instance.

Null has a meaning of its own and I keep it. The proxy controller's ClearProxy passes null to InitGlobalProxy in order to clear the credentials, whereas its InitializeProxy passes ProxyCredentials.Empty when no credential can be loaded. Those are two different wishes, and the parameter documentation only says "The credentials to use." I spell out both cases there and in the class remarks, with a small example of Empty assigned straight to a proxy.

Accounts with a user name should see no difference. For DOMAIN\user, IsEmpty is false, so GetCredential goes on to the existing choice: the NTLM family gets user and domain separately, and every other scheme gets the full name as given. The conversion methods pass their check for it just as they do today. A user name made only of spaces is also still a name, because IsEmpty uses string.IsNullOrEmpty, and I do not widen that definition here.

What a direct caller can notice is limited. GetCredential on an empty instance returns the shared default object instead of a fresh blank one, so code that fills in the returned object afterwards would be relying on something it should not; that is unlikely, but still worth a quick check across the program. The conversion methods differ only for a credential that exists but has no user name, where the result no longer carries the stored password.

Tests should pin this down by identity, not only by field values. ProxyCredentials.Empty.GetCredential with "NTLM" and with "Basic" should both return the same reference as CredentialCache.DefaultNetworkCredentials, and so should an instance whose credential has an empty user name. For that second instance both conversions should give an empty UserName and an empty Password. A null authType on Empty should still throw ArgumentNullException, and a DOMAIN\user credential should keep its split name for NTLM and its whole name for Basic.

@@ -31,11 +31,21 @@
 	/// ]]>
 	/// </code>
 	/// </para>
+	/// <para>An instance without a credential, or with a credential that has no user name, is empty. An empty instance
+	/// stands for the current Windows logon, both when it is passed to <see cref="InitGlobalProxy(ProxyCredentials)"/>
+	/// and when it is set directly on a proxy:
+	/// <code lang="cs">
+	/// <![CDATA[
+	/// proxy.Credentials = ProxyCredentials.Empty;
+	/// ]]>
+	/// </code>
+	/// </para>
+	/// <para>To use no credentials at all, pass null to <see cref="InitGlobalProxy(ProxyCredentials)"/>.</para>
 	/// </remarks>
 	public sealed class ProxyCredentials : ICredentials
 	{
 		/// <summary>
-		/// An empty <see cref="ProxyCredentials"/> instance.
+		/// An empty <see cref="ProxyCredentials"/> instance, which stands for the current Windows logon.
 		/// </summary>
 		public static readonly ProxyCredentials Empty = new ProxyCredentials(null);
 
@@ -67,7 +77,8 @@
 		/// <summary>
 		/// Initializes the .NET runtime's WebRequest proxy credentials.
 		/// </summary>
-		/// <param name="proxyCredentials">The credentials to use.</param>
+		/// <param name="proxyCredentials">The credentials to use. An empty instance means the current Windows logon,
+		/// and null means that no credentials are used.</param>
 		public static void InitGlobalProxy(ProxyCredentials proxyCredentials)
 		{
 			if (proxyCredentials != null)
@@ -88,16 +99,12 @@
 		/// Check if the object is an empty object or not.
 		/// </summary>
 		/// <returns>True if the object is empty, otherwise false.</returns>
+		/// <remarks>An object is empty if it has no credential, or if its credential has no user name. A password
+		/// without a user name does not make an account, so it is not taken into consideration.</remarks>
 		public bool IsEmpty()
 		{
-			// Check if credential instance is empty.
-			if (this._credential == null || string.IsNullOrEmpty(this._credential.UserName))
-			{
-				return true;
-			}
-
-			// Alternatively check if the object is the empty object.
-			return Empty == this;
+			// The shared Empty object has no credential, so it needs no check of its own.
+			return this._credential == null || string.IsNullOrEmpty(this._credential.UserName);
 		}
 
 		/// <summary>
@@ -114,11 +121,12 @@
 		/// Converts to a <see cref="NetworkCredential"/> using the domain/password instance.
 		/// </summary>
 		/// <remarks>This method tries to determine the correct domain/username objects and returns an object that
-		/// provides the right domain/username split.</remarks>
+		/// provides the right domain/username split. An empty instance gives a blank <see cref="NetworkCredential"/>,
+		/// not the current Windows logon; use <see cref="GetCredential"/> to have that resolved.</remarks>
 		public NetworkCredential ToCrackedCredentials()
 		{
-			// Check if credential instance is empty.
-			if (_credential == null)
+			// Without a user name there is no account to convert, even if a password is set.
+			if (this.IsEmpty())
 			{
 				return new NetworkCredential();
 			}
@@ -144,11 +152,13 @@
 		/// <summary>
 		/// Converts to a <see cref="NetworkCredential"/> using the username and domain instance.
 		/// </summary>
-		/// <remarks>This method do not try to find out the correct domain/username objects.</remarks>
+		/// <remarks>This method do not try to find out the correct domain/username objects. An empty instance gives a
+		/// blank <see cref="NetworkCredential"/>, not the current Windows logon; use <see cref="GetCredential"/> to
+		/// have that resolved.</remarks>
 		public NetworkCredential ToUncrackedCredentials()
 		{
-			// Check if credential instance is empty.
-			if (_credential == null)
+			// Without a user name there is no account to convert, even if a password is set.
+			if (this.IsEmpty())
 			{
 				return new NetworkCredential();
 			}
@@ -165,12 +175,21 @@
 		/// </summary>
 		/// <param name="uri">The <see cref="Uri"/> to be authenticated.</param>
 		/// <param name="authType">The authentication type that should authenticate the uri.</param>
-		/// <returns>A <see cref="System.Net.NetworkCredential"/> instance containing the credentials to be used with the authentication protocol.</returns>
+		/// <returns>A <see cref="System.Net.NetworkCredential"/> instance containing the credentials to be used with the authentication protocol.
+		/// An empty instance returns <see cref="CredentialCache.DefaultNetworkCredentials"/> for every authentication type.</returns>
 		public NetworkCredential GetCredential(Uri uri, string authType)
 		{
 			if (authType == null)
 			{
 				throw new ArgumentNullException(nameof(authType));
+			}
+
+			// An empty instance stands for the current windows logon. InitGlobalProxy uses the same
+			// object, so it does not matter which way the instance was given to the proxy.
+			if (this.IsEmpty())
+			{
+				Trace.Out().Verbose("{0} - return default network credentials.", authType);
+				return CredentialCache.DefaultNetworkCredentials;
 			}
 
 			// NTLM-family schemes get a separate user and domain, and every other scheme gets the
@@ -203,11 +222,13 @@
 		{
 			lock (_defaultProxyCredsLock)
 			{
-				// Using empty proxy credentials or null means to use
-				// the current windows logon (default network credential).
+				// Using empty proxy credentials means to use the current
+				// windows logon (default network credential). Null never gets
+				// here, it means to use no credentials at all.
 				if (this.IsEmpty())
 				{
 					Trace.Out().Verbose("Using default network credentials.");
+					// Same object as GetCredential returns for an empty instance.
 					WebRequest.DefaultWebProxy.Credentials = CredentialCache.DefaultNetworkCredentials;
 				}
 				else
